The tour selection page lists every tour in the mobile database, and the only way to find one is to scroll. With many tours that is slow, and picking several spread across the list is awkward. Let the user narrow the list by typing words that occur in a tour's name, type or location unit codes. Tours already ticked must stay in view and stay selected while the text changes, so a selection can be built over several searches. The page markup should be able to bind the text as `SearchText` and a "nothing found" state as `HasNoSearchResults`.

Today the view model has one collection, `Tours`, and it does two jobs. It is what the page shows, and it is also the record of what is loaded and what is ticked. `UpdateTourSelectionItems` clears it and adds one item per tour with no condition, so the list always holds everything. Nothing here takes text from the user, and the only route to a tour is scrolling past the others.

The data for a useful search is already on each item. The constructor of `TourSelectionItemViewModel` receives the tour and a joined string of location unit codes, and the item's text form prints `Name` and `LUnit` among other things. Those two, together with `Type`, are what a person would probably recognise a tour by, so those three are what I match against. The counts are left out, because typing a digit should find a unit code and not a tour that happens to have that many components.

The main design question is what happens to a ticked tour that does not match the text. `CanExecuteCommands` and `GetSelectedTours` both look for ticked items in `Tours`. If I simply took non-matching rows out of that collection, a ticked tour would silently drop out of the selection as soon as the user searched for the next one. That would defeat picking several tours, which is the point of this page.

The opposite choice is to keep hidden ticks and act on them anyway. That has its own trap: the user would open tours that are nowhere on screen, having forgotten they were ticked. So I keep ticked tours in the list whatever the text says. The selection is then always visible, and the commands act on exactly what the user can see is ticked.

To support this I split the two jobs. A private list, `_allTourItems`, holds every loaded item in display order, and `Tours` becomes the part of it that is shown. `Tours` keeps its name, its type and its single instance, so an existing binding to it goes on working. With no search text every item is shown, in the same order as today.

Both `CanExecuteCommands` and `GetSelectedTours` then read from the full list. Because ticked items are never hidden, reading `Tours` would give the same answer, but there is a second reason to prefer the full list. The view command probably reads the selection from a background task, and typing now changes `Tours` at arbitrary moments. Enumerating an observable collection while the user types into it can throw. The full list changes only when the tours are reloaded, so a keystroke cannot disturb that read.

For matching I split the text on whitespace and require every word to be found, each in any of the three values, ignoring case. A single substring test would be shorter, but it would make it impossible to combine part of a name with a unit code, and that is the natural way to narrow a list whose names resemble each other. No words at all match everything, so empty text and text made only of spaces both give the full list without a special branch.

Take three tours in this order: North Pumps of type Monthly with units "A1, B2", Tank Row of type Monthly with unit "C3", and South Pumps of type Weekly with unit "B2". Under the present lines `Tours` holds all three and nothing the user types can change that. Under the new lines "pumps b2" leaves North Pumps and South Pumps, because each word is found in the name or in the unit codes. The text "monthly" leaves North Pumps and Tank Row.

Now suppose Tank Row is ticked and the user then types "pumps". All three rows are shown, Tank Row because it is ticked and the other two because they match, and `CanExecuteCommands` stays true. If the user unticks Tank Row while that text stands, the row remains until the text next changes. I want it that way: a row that vanishes under the finger on an accidental tap would be hard to get back, and the tap handling would be altering the collection it was tapped in.

I update `Tours` in place and do not clear and refill it on each keystroke. `ApplySearch` walks the full list with a position into the shown one, inserting what is missing and removing what no longer belongs. That works because the shown rows are always a subsequence of the full list in the same order. Rows that stay are not touched, so the page gets only the changes that matter and should have less reason to flicker or lose its scroll position.

The load path needs care over failures. At present an exception in the loop is logged, and `Tours` keeps the items added before it. I keep that by filling the full list in the loop and calling `ApplySearch` after the catch block, so a partial load still shows what it managed to build. The handlers must also be detached from the full list and no longer from `Tours`, since a hidden item would otherwise keep its subscription after being discarded. Both collections are cleared together.

The search text survives a reload. The view model probably lives on when the user goes to another page and comes back, and the bound input would then still show the old words. Applying them to the fresh items keeps the input and the list in agreement. Ticks do not survive, because the items are built anew, and that is how the present code behaves too.

An empty list caused by a search looks just like a database without tours, so I add `HasNoSearchResults`, which is true only when something is loaded and nothing is shown. It is announced at the end of `ApplySearch`, which covers both typing and loading. The setter of `SearchText` turns null into empty text, since an input control may hand over null when it is cleared. The page markup still needs an input bound to it; until then the text stays empty and the list is complete.

Tests should pin down the three-tour example: both searches, their order, and the return to all three when the text is cleared. One should tick a tour, search for something else, and check that the row is still present at its original place and that `CanExecuteCommands` is true. Another should set text that matches nothing and expect `HasNoSearchResults`, then check that it is false with no tours loaded. Words in different case, a null tour type and a reload with text still set complete the set.

@@ -119,6 +119,23 @@
             MonitoredCount = monitoredCount;
         }
 
+        /// <summary>
+        /// True when every term occurs, ignoring case, in the name, the type or the location unit
+        /// codes. Different terms may be found in different values, and an empty set of terms
+        /// matches every tour.
+        /// </summary>
+        public bool MatchesSearch(IReadOnlyCollection<string> terms)
+        {
+            return terms.All(term => ContainsTerm(Name, term)
+                                     || ContainsTerm(Type, term)
+                                     || ContainsTerm(LUnit, term));
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public override string ToString()
         {
             return $"{Name} - {MonitoredCount} - {Count} - {LUnit}";
@@ -133,7 +150,12 @@
         private readonly ILoggingService _loggingService;
         private readonly IDialogService _dialogService;
 
+        // Every loaded tour in display order, whether or not the search currently shows it.
+        private readonly List<TourSelectionItemViewModel> _allTourItems =
+            new List<TourSelectionItemViewModel>();
+
         private List<TourExt> _tours;
+        private string _searchText = string.Empty;
         private TourSelectionItemViewModel _selectedTour;
         private bool _loading;
 
@@ -178,10 +200,37 @@
         /// TourSelectionItemOnIsSelectedChanged.
         /// </summary>
         public bool CanExecuteCommands =>
-            Tours.Any(r => r.IsSelected);
-
+            _allTourItems.Any(r => r.IsSelected);
+
+        /// <summary>
+        /// The tours shown on the page: those that match SearchText, plus every selected tour.
+        /// </summary>
         public ObservableCollection<TourSelectionItemViewModel> Tours { get; } =
             new ObservableCollection<TourSelectionItemViewModel>();
+
+        /// <summary>
+        /// Words that narrow the shown tours. Empty text shows all of them. The text is kept when
+        /// the tours are reloaded.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // An input control may hand over null when it is cleared.
+                var text = value ?? string.Empty;
+                if (text == _searchText) return;
+
+                SetProperty(ref _searchText, text);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True when tours are loaded but the search shows none of them, which tells a fruitless
+        /// search apart from a database without tours.
+        /// </summary>
+        public bool HasNoSearchResults => _allTourItems.Count > 0 && Tours.Count == 0;
 
         public TourSelectionPageViewModel(IDatabaseProvider databaseProvider, IToastService toastService,
             ILoggingService loggingService, IDialogService dialogService, INavigationService navigationService, List<IBeforeNavigateToTourController> beforeNavigateToTourControllers) :
@@ -256,10 +305,11 @@
             { 
                 // Handlers are detached before clearing so discarded items no longer raise
                 // CanExecuteCommands on this page.
-                foreach (var tourItem in Tours)
+                foreach (var tourItem in _allTourItems)
                 {
                     tourItem.PropertyChanged -= TourSelectionItemOnIsSelectedChanged;
                 }
+                _allTourItems.Clear();
                 Tours.Clear();
                 foreach (var tour in _tours)
                 {
@@ -270,7 +320,7 @@
 
                     var lunitsString = string.Join(", ", lunits);
                     var tourItem = new TourSelectionItemViewModel(tour, tour.Count, tour.Monitored, lunitsString);
-                    Tours.Add(tourItem);
+                    _allTourItems.Add(tourItem);
                     tourItem.PropertyChanged += TourSelectionItemOnIsSelectedChanged;
                 }
             }
@@ -280,6 +330,38 @@
                 // before it.
                 _loggingService.Error(ex);
             }
+
+            // Outside the try block so that the items of a partial load are shown as well.
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Brings Tours in line with the search text. Selected tours stay in the list even when
+        /// they do not match, so the commands never act on a tour the user cannot see.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator splits on any white space.
+            var terms = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Tours always holds a subsequence of _allTourItems in the same order, so one walk with
+            // a position into Tours is enough. Rows that stay are left untouched.
+            var position = 0;
+            foreach (var tourItem in _allTourItems)
+            {
+                var isShown = position < Tours.Count && ReferenceEquals(Tours[position], tourItem);
+                var shouldShow = tourItem.IsSelected || tourItem.MatchesSearch(terms);
+
+                if (shouldShow && !isShown)
+                    Tours.Insert(position, tourItem);
+                else if (!shouldShow && isShown)
+                    Tours.RemoveAt(position);
+
+                if (shouldShow)
+                    position++;
+            }
+
+            RaisePropertyChanged(nameof(HasNoSearchResults));
         }
 
         private void TourSelectionItemOnIsSelectedChanged(object sender, PropertyChangedEventArgs eventArgs)
@@ -361,7 +443,8 @@
         {
             // Returns a new list of the wrapped tours in display order; it is empty when nothing
             // is selected, never null.
-            return Tours.Where(t => t.IsSelected).Select(r => r.Tour).ToList();
+            // Reads the full list because Tours can change with every key typed into the search.
+            return _allTourItems.Where(t => t.IsSelected).Select(r => r.Tour).ToList();
         }
     }
 }
